When an administrator checks driver store synchronisation on several servers, the operation ends with "All servers have been checked." and one success or failure status. That entry does not say which servers are out of step and which never gave an answer. An unexpected error on one server also leaves the servers after it unchecked, under the same closing text. We want every server in the list to be attempted. The closing log entry should count and separate synched, not synched and uncheckable servers, naming the last two when they are few, and be marked as an error when the operation fails. The rule for success or failure stays the same.

The master's check command walks the server ids in DoCheckSynchroMasterCommand, awaits CheckDriverStoreSynchroOnOtherServer for each one, and folds the boolean it gets back into allServerSync. After the loop it logs "All servers have been checked." and completes the operation as a success or a failure. Whatever the remote checks learn is squeezed into that single flag, so the closing entry carries no information beyond the status next to it.

The loss begins one level down. CheckDriverStoreSynchroOnOtherServer returns false when the target answers that its store differs, and also when the server id cannot be resolved, when 15 seconds pass without a reply, when the HTTP status is not a success, and when something throws. The first case is a finding about the driver store. The others say only that nothing was found out. An administrator reacts differently to each: a store that differs needs synchronizing, while a silent server needs to be looked at first.

The second weakness is in the loop itself. The only catch block sits around the whole foreach. The remote check has its own try, but it starts after the call to GetServer, so an exception from GetServer escapes the method. It then leaves the loop as well, and every id after the faulty one is skipped. The finally block still writes "All servers have been checked.", which is simply untrue in that case.

Take three servers: srv-a is in step, srv-b answers with Success false, and srv-c never replies. Under the present lines the results are true, false, false. The flag ends as false, the closing entry reads "All servers have been checked.", and the operation fails. To learn that srv-b and srv-c failed for different reasons, the reader has to go back through the entries of each server, which is tedious once the list grows long.

With the new lines the same run closes with "The check went through all servers. Synched: 1. Not synched: 1 ('srv-b'). Could not be checked: 1 ('srv-c')." The status is still a failure, because a server that is out of step and a server that cannot be checked both prevent success, exactly as a false result does today. Only the explanation becomes richer.

For the second weakness, suppose the list is srv-a then srv-b and GetServer throws for srv-a. Today the exception reaches the outer catch, srv-b is never contacted, and the closing text claims full coverage. With a catch around each server, srv-a gets an error entry with its id and counts as not checked, and srv-b is then asked as usual. If srv-b is in step, the summary reports one synched server and names srv-a as the one that could not be checked.

I represent the result as a small private enum, CheckSynchroOutcome, with NotChecked, Desynchronized and Synchronized. A nullable boolean could carry the same three states, but every return would then need a comment to say what null means. Throwing for the unreachable cases and letting the loop sort them out is another option, yet the method already writes a precise entry for each of those cases, and a throw would add a second, vaguer one. NotChecked comes first so that the enum's default value never claims a finding.

Each return in the remote check then has an obvious value. An unresolved id, the timeout, a non-success HTTP status and the catch block all become NotChecked. Only a reply whose Success field is read as false becomes Desynchronized. A body that is not a JSON object makes the cast throw, which ends in the catch block and is therefore NotChecked; that is right, since such a reply says nothing about the store. The request and the messages written along the way stay as they are.

I keep the checks sequential. Running them side by side would shorten a command in which many servers are silent, since each of those can cost 15 seconds, but it would interleave the entries of different servers in one operation log and make every target work at once. That is a separate decision, and the summary does not depend on it. Each check also keeps its own two-minute token, so the time one server takes does not eat into the allowance of the next.

The outer catch still has a purpose. The first log entry can throw, enumerating a null list can throw, and so can the log write inside the new per-server catch if the operation service itself is failing. In those cases the loop really does stop early, so an interrupted flag is set there. It forces the failure status, as the assignment of false does today, and switches the opening sentence of the summary to "The check stopped before the end of the server list." The closing text therefore no longer claims coverage that did not happen.

The summary always gives the three counts and names servers only when a group has fewer than ten members. A large installation with a network outage could otherwise push a very long string into one log entry, and I have not checked whether the operation service limits message length. Nothing is lost by leaving names out, because every server still has its own entry earlier in the same operation. The closing entry is also written as an error when the operation fails, so that its severity agrees with the status.

An empty list, or one that contains only the master's own id, still ends as a success: no server is out of step, none is unchecked, and nothing is interrupted. The summary then shows three zeros, which is more honest than stating that all servers have been checked. The master's id is passed over before any counting, so it never inflates the synched figure.

For callers the contract holds. The REST controller awaits CheckDriverStoreSynchroMasterCommand and receives the operation id, and neither that signature nor the moment of return is affected, since the check method and its result type are private. The visible difference is the wording and severity of the closing entry, plus the fact that servers after a faulty one now get checked. Anything that matches the old closing sentence literally would notice, which seems unlikely but deserves a search.

A test should pin down the mapping and the loop separately. One case feeds a Success true reply, a Success false reply and a reply that never arrives, and expects the exact summary given above along with a failure status. Another makes GetServer throw for the first of two ids and expects the second to be contacted all the same. A third passes a null list and expects the interrupted wording and a failure, and a group of ten unreachable servers should show the count without any names.

@@ -261,12 +261,26 @@
 		}
 
 		/// <summary>
-		/// Checks each server one after another and folds the results into one flag. For example,
-		/// results true, false, true give false, and the operation ends as a failure.
+		/// What a remote check found out about one server. NotChecked means that the check gave no
+		/// usable answer, so nothing is known about the state of that server's driver store.
+		/// </summary>
+		private enum CheckSynchroOutcome
+		{
+			NotChecked,
+			Desynchronized,
+			Synchronized
+		}
+
+		/// <summary>
+		/// Checks each server one after another and sorts them by outcome for the closing summary.
+		/// The operation is a success only when every server was checked and found synchronized.
 		/// </summary>
 		private async Task DoCheckSynchroMasterCommand(Guid operationId, List<string> serverIds, CancellationToken ct)
 		{
-			var allServerSync = true;
+			var synchronizedCount = 0;
+			var desynchronizedServers = new List<string>();
+			var uncheckedServers = new List<string>();
+			var interrupted = false;
 			try
 			{
 				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Checking if servers are synchronized with Master...", nameof(DoCheckSynchroMasterCommand), ct: ct);
@@ -274,30 +288,70 @@
 				{
 					if (serverId == Watchdoc.ServerId) continue; // Same process
 
-					await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Checking DriverStore synchronisation for server: '{serverId}'...)", nameof(DoCheckSynchroMasterCommand), ct: ct);
-					// Each remote check gets its own two-minute token, separate from ct.
-					var result = await CheckDriverStoreSynchroOnOtherServer(operationId, serverId, new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token);
-					allServerSync = result && allServerSync;
+					CheckSynchroOutcome outcome;
+					try
+					{
+						await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Checking DriverStore synchronisation for server: '{serverId}'...)", nameof(DoCheckSynchroMasterCommand), ct: ct);
+						// Each remote check gets its own two-minute token, separate from ct.
+						outcome = await CheckDriverStoreSynchroOnOtherServer(operationId, serverId, new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token);
+					}
+					catch (Exception ex)
+					{
+						// A failure on one server is recorded and the loop goes on to the next id.
+						await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"An unexpected exception occured while checking synch for '{serverId}'. Error was: '{ex.Message}'", nameof(DoCheckSynchroMasterCommand), messageType: (int)MessageType.Error, ct: ct);
+						outcome = CheckSynchroOutcome.NotChecked;
+					}
+
+					switch (outcome)
+					{
+						case CheckSynchroOutcome.Synchronized:
+							synchronizedCount++;
+							break;
+						case CheckSynchroOutcome.Desynchronized:
+							desynchronizedServers.Add(serverId);
+							break;
+						default:
+							uncheckedServers.Add(serverId);
+							break;
+					}
 				}
 			}
 			catch (Exception e)
 			{
+				// Only reached when the loop itself cannot go on, so some servers may have been
+				// left out.
+				interrupted = true;
 				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"An unexpected exception occured while checking synch. Error was: '" + e.Message + "'", nameof(DoCheckSynchroMasterCommand), messageType: (int)MessageType.Error, ct: ct);
-				allServerSync = false;
 			}
 			finally
 			{
-				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"All servers have been checked.", nameof(DoCheckSynchroMasterCommand), ct: ct);
+				var allServerSync = !interrupted && desynchronizedServers.Count == 0 && uncheckedServers.Count == 0;
+				var summary = (interrupted ? "The check stopped before the end of the server list." : "The check went through all servers.")
+					+ $" Synched: {synchronizedCount}."
+					+ $" Not synched: {DescribeServers(desynchronizedServers)}."
+					+ $" Could not be checked: {DescribeServers(uncheckedServers)}.";
+
+				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, summary, nameof(DoCheckSynchroMasterCommand), messageType: allServerSync ? (int)MessageType.Information : (int)MessageType.Error, ct: ct);
 				await this.Watchdoc.WmpsOperationService.UpdateOperationAsync(operationId, (int)OperationStep.Completed, (allServerSync ? Const.STATUS_OP_SUCCESS : Const.STATUS_OP_FAILURE), ct);
 			}
 		}
 
 		/// <summary>
-		/// Returns true only when the server replies with Success true. It returns false when the
-		/// server cannot be resolved, gives no reply within 15 seconds, answers with a non-success
-		/// status, or throws.
-		/// </summary>
-		private async Task<bool> CheckDriverStoreSynchroOnOtherServer(Guid operationId, string serverId, CancellationToken ct)
+		/// Gives the number of servers, followed by their ids when there are between one and nine.
+		/// </summary>
+		private static string DescribeServers(List<string> serverIds)
+		{
+			return serverIds.Count == 0 || serverIds.Count >= 10
+				? $"{serverIds.Count}"
+				: $"{serverIds.Count} ('{String.Join(", ", serverIds)}')";
+		}
+
+		/// <summary>
+		/// Returns Synchronized or Desynchronized according to the Success value of the server's
+		/// reply. It returns NotChecked when the server cannot be resolved, gives no reply within
+		/// 15 seconds, answers with a non-success status, or when the request throws.
+		/// </summary>
+		private async Task<CheckSynchroOutcome> CheckDriverStoreSynchroOnOtherServer(Guid operationId, string serverId, CancellationToken ct)
 		{
 			(ServerDescription Value, string? Error, string? Help) server = await this.Watchdoc.QueueInstallerService.GetServer(serverId);
 			var (_, _, error) = server;
@@ -309,7 +363,7 @@
 				}
 
 				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"An error occurred while trying to get server from its id: '{serverId}' in order to check Driver Store synchronisation. Error was: '{error}'. Impossible to know if DriverStore is correctly synched.", nameof(CheckDriverStoreSynchroOnOtherServer), messageType: (int)MessageType.Failure, ct: ct);
-				return false;
+				return CheckSynchroOutcome.NotChecked;
 			}
 
 			// The base address that the relative check URL below is sent to.
@@ -350,11 +404,11 @@
 				var result = await Task.WhenAny(timeout, requestTask);
 
 				// The reference comparison tells which task finished first. When the delay wins,
-				// the method returns false and does not wait for requestTask.
+				// the method returns NotChecked and does not wait for requestTask.
 				if (result == timeout)
 				{
 					await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"An error occurred while contacting server: '{serverId}'. Url: '{url}' in order to check DriverStore synch. No response received after 15 seconds.", nameof(CheckDriverStoreSynchroOnOtherServer), messageType: (int)MessageType.Failure, ct: ct);
-					return false;
+					return CheckSynchroOutcome.NotChecked;
 				}
 
 				// requestTask has already finished here, so this await only unwraps its result or
@@ -373,11 +427,11 @@
 					if (isSync)
 					{
 						await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Server: '{serverId}' is correctly synched!", nameof(CheckDriverStoreSynchroOnOtherServer), ct: ct);
-						return true;
+						return CheckSynchroOutcome.Synchronized;
 					}
 
 					await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"Server: '{serverId}' is not synched. Reason: '{json.Get<string>("Reason")}'", nameof(CheckDriverStoreSynchroOnOtherServer), messageType: (int)MessageType.Error, ct: ct);
-					return false;
+					return CheckSynchroOutcome.Desynchronized;
 				}
 
 				// Reached only on a non-success HTTP status.
@@ -387,7 +441,7 @@
 				}
 
 				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"An error occurred while contacting server: '{serverId}' in order to check DriverStore synch. Status code is: '{query.Response.StatusCode}' error is: '{query.Response.ReasonPhrase}'", nameof(CheckDriverStoreSynchroOnOtherServer), messageType: (int)MessageType.Failure, ct: ct);
-				return false;
+				return CheckSynchroOutcome.NotChecked;
 			}
 			catch (Exception ex)
 			{
@@ -396,7 +450,7 @@
 					Sioux.Error($"An error occurred while contacting server: '{serverId}' in order to execute driver store maintenance, error is: '{ex.Message}'", ex);
 				}
 				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId, $"An error occurred while contacting server: '{serverId}' in order to check DriverStore synch, error is: '{ex.Message}'", nameof(CheckDriverStoreSynchroOnOtherServer), messageType: (int)MessageType.Failure, ct: ct);
-				return false;
+				return CheckSynchroOutcome.NotChecked;
 			}
 		}
 
